The menu tests check each screen on its own, but several claims in their comments are never asserted, and no test follows a championship round from one screen to the next. Nobody checks that answering yes to the delete-data alert clears the stored points. The level-six cap is only tried on one upgrade, and each upgrade is never shown to touch only its own level. Prizes and title counts are never shown to add up. Muted music is never shown to keep playing. The tests should cover these, plus one round that goes from the garage through a won race and back.

The menu tests drive the host Game with scripted steps, and they are split into one class per screen. Each class checks what its screen does right after it opens. That split is easy to read, but it leaves two kinds of gap. Some behaviour is described in a comment and never asserted. Some behaviour only shows when one screen's output feeds the next screen, and no test does that.

The delete-data alert is the clearest case of the first kind. The main menu theory says that in state 1 the alert opens and the stored 25 points stay "until the player answers". That sentence implies that answering yes clears them. The alert test is YesResetsAndOpensGarageNoReturns. It seeds only Estado_Mundial = 2, then checks the scene and the state after each answer. It never seeds PUNTUACION_PLAYER_0_CIRCUITO_0, so a yes that forgets to clear the points would pass. I will seed 25 points and assert they are still 25 while the alert is open. I will also add a pointsLeft column to the theory: 0 after boton_yes and 25 after boton_not. The existing scene and state checks stay as they are.

I will not add a money check to that test, even though it is tempting. ChampionshipSurvivesARestart enters the garage twice through boton_nuevo_mundial and expects 10000$ the second time. So a new championship does not reliably set Dinero back to 20000. An assertion on Dinero after "yes" would rest on behaviour the file itself contradicts.

The garage has the second gap. UpgradesCostTenThousandAndAreRefusedWithoutMoney presses engine, then tyre resistance, then impact resistance. It checks the three levels and some bar cells. Aerodynamics only appears in UpgradeStopsAtLevelSix. No test presses a single button and confirms that it moves its own level and leaves the others at 0. A wiring slip would go unnoticed. Two examples: the tyre button raising MejorasEngine, or the aerodynamics button filling the engine bar. I will add a theory over the four upgrades the file already names. The parts are engine, resistencia_neumaticos, resistencia_impactos and aerodinamica. Each row pairs the part with its PlayerPrefs key.

The button name is "boton_mejorar_" plus the part, and the bar name is "array_barras_mejoras_" plus the part. Both patterns already hold for every button and bar the file uses, so one string per row is enough. After one press on a fresh garage, the printed money must read "texto_dinero: 10000$". That is 20000 minus one 10000 upgrade. The pressed key must be 1 and the other three keys 0. Cell 0 of the bar must be blue and cell 1 must not. I will keep the four keys in a static array inside the class, so the "others stay 0" loop and the rows cannot drift apart.

UpgradeStopsAtLevelSix has the same one-part weakness. The cap is a rule of the upgrade logic, not of aerodynamics. Yet only MejorasAerodinamica is set to 5 and pressed twice. I will turn the Fact into a Theory over the same four parts and keep aerodynamics as one of the rows, so nothing the old test checked is lost. For every row the outcome is the same as today's aerodynamics case. With Dinero 50000 and the level at 5, the first press gives level 6 and 40000. The second press is refused, so the level stays 6, money stays 40000, and cell 5 of that part's bar is blue. The comment above it already speaks of "the first touch" and "the cap" without naming a part, so it stays true with a light rewording.

ResultTests pays out from a clean slate every time. Money is always checked as 20000 plus one prize, EXP as one prize, and CampeonatosGanados as 0 or 1. These checks cannot tell two things apart: adding to the stored value, or writing over it. They also cannot tell counting a title from setting the count to 1. A result screen that wrote Dinero = 20000 + prize would pass, and so would one that wrote CampeonatosGanados = 1. I will add a Fact that loads the result scene twice through the existing Result helper, first in position 1 and then in position 2. With adding, money is 20000 + 20000 + 5000 = 45000 and EXP is 5000 + 1000 = 6000. With overwriting, it would be 25000 and 1000. The cup after the second load must be copa_plata, which shows the second load really ran.

For the title count, the bonus theory will seed CampeonatosGanados = 2 and expect 3 when the bonus is paid and 2 when it is not. The bonus theory also gets an estado column. Its comment says the bonus is tied to state 2, but every row uses state 2, so the condition itself is never tested. A new row runs state 1 with the same 50 against 50. It must give only the 5000 first-place EXP and no extra title. The two existing rows keep their values with estado 2 in front, so the old 15000 and 5000 checks remain.

The music test has a comment that promises more than it checks. It says turning menu music off "mutes the playing source within 0.1 s rather than stopping it". But only music.mute is asserted, so a source that is stopped and muted would pass. I will assert isPlaying right after the mute. I will then set reproducir_musica_menus back to true, wait 0.1, and assert the source is unmuted and still playing.

The test is also named for one music playing across scenes. It only counts tagged objects after the trip, so a music object that is destroyed and rebuilt would pass. I will keep the found GameObject in a local. Then I will go to options and back with Escape, a path the test already shows returns to MENU_PRINCIPAL. I will assert with Assert.Same that the tagged object is the same instance, and only then continue to the mute checks and "key Menu". The quit key still runs from the main menu, as today.

The larger addition is a class for one full championship round. It takes this shape. Enter the garage via the new-championship button and see 20000$. Buy the engine upgrade and see 10000$. Start with car 0 and check that coche_seleccionado is 0 in the weather menu. Set CircuitoSiguienteMundial to 8 and choose rain. Wait 0.2 and then 2.0. The weather test establishes that the preload is still open 2.1 s after the touch and opens the circuit by 2.2 s, so the printed text must contain "[scene] CIRCUITO_GRAN_BRETANA", and lluvia_activa must be true.

The race itself is not driven through menus, so I set the outcome as ResultTests does and load ESCENA_RESULT_GP directly. Before loading, I set Estado_Mundial to 1 so the title bonus cannot fire on this round. The expected totals are then Dinero 30000, EXP 5000 and MejorasEngine still 1. Next I open the classification from the result screen and set BotonContinuarMundialActivado to 1, following the classification test. Continue must reopen the garage with "texto_dinero: 30000$". Finally, one right arrow and start race must reach the weather menu with car 1 selected. This follows from CarsUnlockByExperience, where car 1 unlocks at exactly 5000 EXP.

One step in that chain could be done another way. I could seed EXP and Dinero and jump straight into the garage. That would only repeat CarsUnlockByExperience. The value of this class is that each number comes from the screen before it: the upgrade's cost, the win's prize, and the unlock that the prize pays for. The header comment says there is one class per screen, which the new class would make false, so I will amend it to mention a class that plays a whole round across the screens.

Every call in the new code already appears in the file in the same form: Run, Scene, Find, PlayerPrefs, VariablesGlobales fields, Application.LoadLevel, GameObject.FindGameObjectWithTag, and Assert. Assert.Same is standard xUnit. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Plays the menus end to end through the host Game, with one class per screen. Each test sets
- * PlayerPrefs or VariablesGlobales first and then sends scripted steps. Run takes steps such as
+ * Plays the menus end to end through the host Game, with one class per screen and a last class
+ * that plays a whole championship round across them. Each test sets PlayerPrefs or
+ * VariablesGlobales first and then sends scripted steps. Run takes steps such as
  * "wait 1.1", "touch boton_atras" or "key Escape" and returns the text printed meanwhile. Scene,
  * Find and game.Screen() let a test read the open level, a named object or the current screen
  * text. Timing matters: the presentation hands over to the main menu one second after start, so
@@ -99,18 +100,22 @@
 	public class DeleteDataAlertTests : GameTest
 	{
 		[Theory]
-		[InlineData("boton_yes", "ESCENA_CONFIGURACION_MONOPLAZA", 0)]
-		[InlineData("boton_not", "MENU_PRINCIPAL", 2)]
-		public void YesResetsAndOpensGarageNoReturns(string button, string opened, int estado)
-		{
-			// State 2 also counts as under way, so the alert comes first. Yes resets the state to
-			// 0 and opens the garage; no keeps 2 and returns to the main menu.
+		[InlineData("boton_yes", "ESCENA_CONFIGURACION_MONOPLAZA", 0, 0)]
+		[InlineData("boton_not", "MENU_PRINCIPAL", 2, 25)]
+		public void YesResetsAndOpensGarageNoReturns(string button, string opened, int estado, int pointsLeft)
+		{
+			// State 2 also counts as under way, so the alert comes first and the stored 25 points
+			// stay while it is open. Yes resets the state to 0, clears the points and opens the
+			// garage; no keeps 2 and the points and returns to the main menu.
 			PlayerPrefs.SetInt("Estado_Mundial", 2);
+			PlayerPrefs.SetInt("PUNTUACION_PLAYER_0_CIRCUITO_0", 25);
 			Run("wait 1.1", "touch boton_nuevo_mundial", "wait 0.2");
 			Assert.Equal("ESCENA_ALERTA_BORRAR_DATOS", Scene);
+			Assert.Equal(25, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_0"));
 			Run("touch " + button, "wait 0.2");
 			Assert.Equal(opened, Scene);
 			Assert.Equal(estado, PlayerPrefs.GetInt("Estado_Mundial"));
+			Assert.Equal(pointsLeft, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_0"));
 		}
 	}
 
@@ -122,6 +127,26 @@
 		/// Upgrade bars are GUITextures named bar_index, and a filled cell is blue.
 		/// </summary>
 		static Color Cell(string bar, int i) { return Find<GUITexture>(bar + "_" + i).color; }
+
+		static readonly string[] Levels =
+			{ "MejorasEngine", "MejorasResistenciaNeumaticos", "MejorasResistenciaImpactos", "MejorasAerodinamica" };
+
+		[Theory]
+		[InlineData("engine", "MejorasEngine")]
+		[InlineData("resistencia_neumaticos", "MejorasResistenciaNeumaticos")]
+		[InlineData("resistencia_impactos", "MejorasResistenciaImpactos")]
+		[InlineData("aerodinamica", "MejorasAerodinamica")]
+		public void EachUpgradeRaisesOnlyItsOwnLevel(string part, string level)
+		{
+			// The button is boton_mejorar_ plus the part and its bar array_barras_mejoras_ plus
+			// the part. One touch costs 10000 of the starting 20000, raises only that level to 1
+			// and fills only the first cell of that bar.
+			Garage();
+			Assert.Contains("texto_dinero: 10000$", Run("touch boton_mejorar_" + part));
+			foreach (string other in Levels) Assert.Equal(other == level ? 1 : 0, PlayerPrefs.GetInt(other));
+			Assert.Equal(Color.blue, Cell("array_barras_mejoras_" + part, 0));
+			Assert.NotEqual(Color.blue, Cell("array_barras_mejoras_" + part, 1));
+		}
 
 		[Fact]
 		public void UpgradesCostTenThousandAndAreRefusedWithoutMoney()
@@ -140,21 +165,25 @@
 			Assert.NotEqual(Color.blue, Cell("array_barras_mejoras_resistencia_impactos", 0));
 		}
 
-		[Fact]
-		public void UpgradeStopsAtLevelSix()
-		{
-			// At level 5 with money for several upgrades, the first touch raises the level to 6
-			// for 10000; the second is refused at the cap, leaving 40000 and the sixth cell (index
-			// 5) blue.
+		[Theory]
+		[InlineData("engine", "MejorasEngine")]
+		[InlineData("resistencia_neumaticos", "MejorasResistenciaNeumaticos")]
+		[InlineData("resistencia_impactos", "MejorasResistenciaImpactos")]
+		[InlineData("aerodinamica", "MejorasAerodinamica")]
+		public void UpgradeStopsAtLevelSix(string part, string level)
+		{
+			// For every upgrade, at level 5 with money for several upgrades, the first touch
+			// raises the level to 6 for 10000; the second is refused at the cap, leaving 40000 and
+			// the sixth cell (index 5) of that bar blue.
 			PlayerPrefs.SetInt("Dinero", 50000);
-			PlayerPrefs.SetInt("MejorasAerodinamica", 5);
+			PlayerPrefs.SetInt(level, 5);
 			PlayerPrefs.SetInt("Estado_Mundial", 1);
 			PlayerPrefs.SetInt("BotonContinuarMundialActivado", 1);
 			Run("wait 1.1", "touch boton_continuar_mundial", "wait 0.2");
-			Run("touch boton_mejorar_aerodinamica", "touch boton_mejorar_aerodinamica");
-			Assert.Equal(6, PlayerPrefs.GetInt("MejorasAerodinamica"));
+			Run("touch boton_mejorar_" + part, "touch boton_mejorar_" + part);
+			Assert.Equal(6, PlayerPrefs.GetInt(level));
 			Assert.Equal(40000, PlayerPrefs.GetInt("Dinero"));
-			Assert.Equal(Color.blue, Cell("array_barras_mejoras_aerodinamica", 5));
+			Assert.Equal(Color.blue, Cell("array_barras_mejoras_" + part, 5));
 		}
 
 		[Fact]
@@ -287,19 +316,34 @@
 		}
 
 		[Theory]
-		[InlineData(50, 50, 15000)]
-		[InlineData(49, 50, 5000)]
-		public void ChampionshipBonusWhenLastCircuitDoneAndPlayerLeads(int player, int rival, int exp)
+		[InlineData(2, 50, 50, 15000)]
+		[InlineData(2, 49, 50, 5000)]
+		[InlineData(1, 50, 50, 5000)]
+		public void ChampionshipBonusWhenLastCircuitDoneAndPlayerLeads(int estado, int player, int rival, int exp)
 		{
 			// In state 2, a player score of 50 on the last circuit against the rival's 50 earns
-			// 15000 EXP, 10000 over the first-place 5000, and counts a title; 49 gets only the
-			// 5000 prize.
-			PlayerPrefs.SetInt("Estado_Mundial", 2);
+			// 15000 EXP, 10000 over the first-place 5000, and adds a title to the two already
+			// won; 49 gets only the 5000 prize. In state 1 the same 50 against 50 is not a
+			// finished championship and also gets only the prize.
+			PlayerPrefs.SetInt("Estado_Mundial", estado);
+			PlayerPrefs.SetInt("CampeonatosGanados", 2);
 			PlayerPrefs.SetInt("PUNTUACION_PLAYER_0_CIRCUITO_17", player);
 			PlayerPrefs.SetInt("PUNTUACION_PLAYER_4_CIRCUITO_3", rival);
 			Result(1);
 			Assert.Equal(exp, PlayerPrefs.GetInt("EXP"));
-			Assert.Equal(exp > 5000 ? 1 : 0, PlayerPrefs.GetInt("CampeonatosGanados"));
+			Assert.Equal(exp > 5000 ? 3 : 2, PlayerPrefs.GetInt("CampeonatosGanados"));
+		}
+
+		[Fact]
+		public void PrizesAddUpOverSeveralResults()
+		{
+			// Each load of the result scene pays on top of what is stored: a win and then a second
+			// place give 20000 + 20000 + 5000 money and 5000 + 1000 EXP, with the silver cup shown.
+			Result(1);
+			Result(2);
+			Assert.Equal(45000, PlayerPrefs.GetInt("Dinero"));
+			Assert.Equal(6000, PlayerPrefs.GetInt("EXP"));
+			Assert.Equal("copa_plata", Find<GUITexture>("guitexture_fondo_copa").texture.name);
 		}
 	}
 
@@ -375,15 +419,66 @@
 			Assert.Equal("MENU_PRINCIPAL", Scene);
 			Assert.Single(GameObject.FindGameObjectsWithTag("ObjetoMusicaFondo"));
 			Assert.Single(GameObject.FindGameObjectsWithTag("BotonesHard"));
-			AudioSource music = GameObject.FindGameObjectWithTag("ObjetoMusicaFondo").audio;
+			GameObject musicObject = GameObject.FindGameObjectWithTag("ObjetoMusicaFondo");
+			AudioSource music = musicObject.audio;
 			Assert.True(music.isPlaying && music.loop && !music.mute);
+			// Another trip to options and back keeps the very same music object playing.
+			Run("touch boton_options", "wait 0.2", "key Escape", "wait 0.1");
+			Assert.Equal("MENU_PRINCIPAL", Scene);
+			Assert.Same(musicObject, GameObject.FindGameObjectWithTag("ObjetoMusicaFondo"));
+			Assert.True(music.isPlaying);
 			// Turning menu music off mutes the playing source within 0.1 s rather than stopping
-			// it.
+			// it, and turning it back on unmutes the same source.
 			VariablesGlobales.reproducir_musica_menus = false;
 			Run("wait 0.1");
 			Assert.True(music.mute);
+			Assert.True(music.isPlaying);
+			VariablesGlobales.reproducir_musica_menus = true;
+			Run("wait 0.1");
+			Assert.True(music.isPlaying && !music.mute);
 			Run("key Menu");
 			Assert.True(game.Over);
 		}
 	}
+
+	public class ChampionshipRoundTests : GameTest
+	{
+		[Fact]
+		public void RaceWinPaysForUpgradesAndUnlocksTheNextCar()
+		{
+			// A new championship starts with 20000$ and the engine upgrade leaves 10000$; car 0
+			// is the only one open at 0 EXP.
+			Assert.Contains("texto_dinero: 20000$", Run("wait 1.1", "touch boton_nuevo_mundial", "wait 0.2"));
+			Assert.Contains("texto_dinero: 10000$", Run("touch boton_mejorar_engine"));
+			Run("touch boton_iniciar_carrera", "wait 0.2");
+			Assert.Equal("MENU_OPCIONES_CLIMA_CARRERA", Scene);
+			Assert.Equal(0, VariablesGlobales.coche_seleccionado);
+			// Rain on circuit 8: the preload opens Gran Bretana 2.1 s after the weather touch.
+			PlayerPrefs.SetInt("CircuitoSiguienteMundial", 8);
+			Run("touch boton_clima_lluvia", "wait 0.2");
+			Assert.Contains("[scene] CIRCUITO_GRAN_BRETANA", Run("wait 2.0"));
+			Assert.True(VariablesGlobales.lluvia_activa);
+			// The race ends in a win that is not the last circuit, so state 1 keeps the title
+			// bonus out: the 20000 prize joins the 10000 left and the win earns 5000 EXP.
+			PlayerPrefs.SetInt("Estado_Mundial", 1);
+			VariablesGlobales.posicion_player_ultima_carrera = 1;
+			VariablesGlobales.descalificado = false;
+			VariablesGlobales.abandonar_carrera = false;
+			Application.LoadLevel("ESCENA_RESULT_GP");
+			Run("wait 0.1");
+			Assert.Equal(30000, PlayerPrefs.GetInt("Dinero"));
+			Assert.Equal(5000, PlayerPrefs.GetInt("EXP"));
+			Assert.Equal(1, PlayerPrefs.GetInt("MejorasEngine"));
+			// From the classification, continue returns to the garage with the new money, and
+			// the 5000 EXP now opens car 1.
+			Run("touch boton_ver_clasificacion", "wait 0.2");
+			Assert.Equal("ESCENA_LISTADO_CLASIFICACION", Scene);
+			PlayerPrefs.SetInt("BotonContinuarMundialActivado", 1);
+			Assert.Contains("texto_dinero: 30000$", Run("touch boton_continuar_mundial", "wait 0.2"));
+			Assert.Equal("ESCENA_CONFIGURACION_MONOPLAZA", Scene);
+			Run("touch boton_cambio_monoplaza_flecha_derecha", "touch boton_iniciar_carrera", "wait 0.2");
+			Assert.Equal("MENU_OPCIONES_CLIMA_CARRERA", Scene);
+			Assert.Equal(1, VariablesGlobales.coche_seleccionado);
+		}
+	}
 }
